The query that builds the species class rows is hard to read and easy to miswire. The optional group and rule matches go by names such as bft, bf, ff, grp_bf and grp_Ff, in mixed casing, and nothing in them says which kind of table a match came from. The trimmed abbreviation is spelled out again at every use, and the notes on rule keys, the yield shadow and the weight fallback sit in one block away from what they describe. Make the wording consistent and put each note beside its subject. The imported rows must stay exactly the same.

This query has no screen or markup behind it, so the text that matters here is what a maintainer reads: the range variable names, the repeated expressions and the comments. The joins themselves do what the comments claim, and I do not want to alter a single output row. What I want is for a reader to be able to check the projection against the joins without keeping a private glossary.

The names are the main problem. The optional rule matches are bft, cft, ao, bf and ff, and the group matches are grp_Ao, grp_bf, grp_Ff and grp_yld. The casing varies for no reason, and bft and bf differ by one letter although one is a board-foot rule and the other a bark-factor rule. The rule rows are dynamic, so reading Id from the wrong one still compiles. A slip such as assigning bf?.Id to RulesBoardFootId would look almost right in review and would quietly import the wrong reference.

I will name each match after its table and end it with its kind: aSubOGroup, barkFactorGroup, formFactorGroup and yieldGroup, then boardFootRule, cubicFootRule, aSubORule, barkFactorRule and formFactorRule. With those, RulesBarkFactorId = barkFactorRule?.Id can be checked on its own line. The shadow found through the yield group becomes rulesYieldShadow, which echoes RulesYieldShadowId. I avoid calling it yieldShadow because the join already uses that name for its inner rows, and one name for both the candidate and the match would bring back some of the confusion.

The second awkwardness is src.Abrv.Trim(). It appears in all five rule join keys, again for SpcsAbrv, and twice in the weight fallback. These eight spellings must agree, since the rule match, the stored abbreviation and the weight lookup are all meant to use the same text. A let clause called trimmedAbrv states that once. The query already uses let for st_spc, so this is in keeping with how it is written.

Where the let goes matters. Beside st_spc at the top it would trim the abbreviation of every source species, including those the inner join to the shadow table discards. Today the trimming happens only for species that get past that join. I will put it directly after the shadow join, so a dropped species is still never trimmed, and a null abbreviation that does get that far still fails as it does now instead of being skipped or defaulted.

Two null checks are also written in a longer form than their neighbours. The yield group join compares with grpYield.Shadow == null ? null : grpYield.Shadow.Name, while the other group joins use the conditional access operator, and the second shadow lookup tests grp_yld == null before using Shadow?.Name. Both can be written with ?. throughout. The key is null in the same cases and the name in all others, so the matches are unchanged.

Take a source species with Abrv "WH " and a shadow named "North". Under the present lines each rule join builds the key ShadowName "North", Code "WH", and SpcsAbrv is "WH". Under the new lines trimmedAbrv is "WH", the five keys hold the same pair, and SpcsAbrv is again "WH". If its Lbs is 0 and lbs has an entry of 5000 for "WH", LbsPerCcf is 5000 both ways; without an entry it is null both ways. With Lbs at 4800, the source value is used and lbs is not consulted.

The other example is a species with no yield group. At present grp_yld is null, the lookup key is null, nothing matches, and both GroupSpeciesYieldId and RulesYieldShadowId come out null. With yieldGroup?.Shadow?.Name the key is still null, so the left join leaves rulesYieldShadow null and the two Ids stay null. A yield group that has no Shadow cannot be attached in the first place, because its null key never equals the shadow's name.

The comments need the same care. The block at the head of the initializer explains which column keys each rule table, how the yield shadow is found and how the weight falls back, all before ShadowId, which none of it concerns. I will move the key columns to the joins, where InputCode and SpcsAbrv are actually compared, the yield note to RulesYieldShadowId, and the weight note to LbsPerCcf. The comment above the query also gains a statement of the naming convention, including that these matches may be null, since that is what explains the ?. on every Id.

I considered pulling the five rule joins into a shared helper, because they are so alike. That would need key selectors over dynamic rows for two different column names, and it would hide the composite key that the present text takes trouble to explain. Keeping the query in one piece and making it legible is the smaller and safer step. For the same reason I leave the inner names such as repsBoardFoot alone: each lives for one join only and already says what it is.

Nothing outside the method should notice. Range variables are local to the query, the order of joins stays, and so do the row multiplication and the deferred evaluation. The Sa22 importer calls UpgradeLandadexSpecies on this same class, and that member's name and signature are not touched. Inside the query I have to make sure no short name survives in the projection, though the compiler would reject most leftovers.

A test that pins this down would run one species with a padded abbreviation through distinct Ids in every group and rule table and check each Id on the resulting row, which would catch a crossed assignment. A second species with no optional matches should give null for all of those Ids. Two matching bark rules should still give two rows, and the weight cases above should cover a positive source value, a fallback entry and neither.

@@ -38,75 +38,78 @@
             // The first join to Shadow is an inner join, so a species is dropped when its static
             // record is missing, has no shadow, or names a shadow absent from the table. Null keys
             // never match in a LINQ join. Every later join uses into plus DefaultIfEmpty to keep
-            // the species even when nothing matches.
+            // the species even when nothing matches. The results of those joins are named after
+            // their table and end in Group or Rule, apart from rulesYieldShadow. Any of them may
+            // be null, so read them with ?. only.
             var finalClassesTreeSpecy =
                 from src in db_five_1.TSPECY_Repository.GetAllRows(false)
                 let st_spc = ohOneStatics.GetSpeciesStaticMoved(src.Abrv)
                 join shd in db_repos.Shadow_Repository.GetAllRows(false)
                     on st_spc?.Shadow?.Name equals shd?.Name
+                // The one spelling of the abbreviation used for rule keys, output and lbs lookup.
+                let trimmedAbrv = src.Abrv.Trim()
                 join grpAsubo in db_repos.GroupSpeciesASubO_Repository.GetAllRows(false)
                     on shd.Name equals grpAsubo.Shadow?.Name into grpAsubos
-                from grp_Ao in grpAsubos.DefaultIfEmpty()
+                from aSubOGroup in grpAsubos.DefaultIfEmpty()
                 join grpBark in db_repos.GroupSpeciesBarkFactor_Repository.GetAllRows(false)
                     on shd.Name equals grpBark.Shadow?.Name into grpBarks
-                from grp_bf in grpBarks.DefaultIfEmpty()
+                from barkFactorGroup in grpBarks.DefaultIfEmpty()
                 join grpForm in db_repos.GroupSpeciesFormFactor_Repository.GetAllRows(false)
                     on shd.Name equals grpForm.Shadow?.Name into grpForms
-                from grp_Ff in grpForms.DefaultIfEmpty()
+                from formFactorGroup in grpForms.DefaultIfEmpty()
                 join grpYield in queryOhOneGroupSpeciesYield()
-                    on shd.Name equals grpYield.Shadow == null ? null : grpYield.Shadow.Name into grpYields
-                from grp_yld in grpYields.DefaultIfEmpty()
+                    on shd.Name equals grpYield.Shadow?.Name into grpYields
+                from yieldGroup in grpYields.DefaultIfEmpty()
+                // Board-foot and cubic-foot rules hold the species abbreviation in their
+                // InputCode.
                 join repsBoardFoot in rulesBoardFoot
-                    on new { ShadowName = shd.Name, Code = src.Abrv.Trim() }
+                    on new { ShadowName = shd.Name, Code = trimmedAbrv }
                     equals new { ShadowName = (string)repsBoardFoot.Shadow.Name, Code = ((string)repsBoardFoot.InputCode).Trim() } into repsBoardFoots
-                from bft in repsBoardFoots.DefaultIfEmpty()
+                from boardFootRule in repsBoardFoots.DefaultIfEmpty()
                 join repsCubicFoot in rulesCubicFoot
-                    on new { ShadowName = shd.Name, Code = src.Abrv.Trim() }
+                    on new { ShadowName = shd.Name, Code = trimmedAbrv }
                     equals new { ShadowName = (string)repsCubicFoot.Shadow.Name, Code = ((string)repsCubicFoot.InputCode).Trim() } into repsCubicFoots
-                from cft in repsCubicFoots.DefaultIfEmpty()
+                from cubicFootRule in repsCubicFoots.DefaultIfEmpty()
+                // A-sub-o, bark and form rules hold it in SpcsAbrv instead.
                 join repsAsubo in rulesASubO
-                    on new { ShadowName = shd.Name, Code = src.Abrv.Trim() }
+                    on new { ShadowName = shd.Name, Code = trimmedAbrv }
                     equals new { ShadowName = (string)repsAsubo.Shadow.Name, Code = ((string)repsAsubo.SpcsAbrv).Trim() } into repsAsubos
-                from ao in repsAsubos.DefaultIfEmpty()
+                from aSubORule in repsAsubos.DefaultIfEmpty()
                 join repsBarkFactor in rulesBarkFactor
-                    on new { ShadowName = shd.Name, Code = src.Abrv.Trim() }
+                    on new { ShadowName = shd.Name, Code = trimmedAbrv }
                     equals new { ShadowName = (string)repsBarkFactor.Shadow.Name, Code = ((string)repsBarkFactor.SpcsAbrv).Trim() } into repsBarkFactors
-                from bf in repsBarkFactors.DefaultIfEmpty()
+                from barkFactorRule in repsBarkFactors.DefaultIfEmpty()
                 join repsFormFactor in rulesFormFactor
-                    on new { ShadowName = shd.Name, Code = src.Abrv.Trim() }
+                    on new { ShadowName = shd.Name, Code = trimmedAbrv }
                     equals new { ShadowName = (string)repsFormFactor.Shadow.Name, Code = ((string)repsFormFactor.SpcsAbrv).Trim() } into repsFormFactors
-                from ff in repsFormFactors.DefaultIfEmpty()
+                from formFactorRule in repsFormFactors.DefaultIfEmpty()
                 join yieldShadow in db_repos.Shadow_Repository.GetAllRows(false)
-                    on (grp_yld == null ? null : grp_yld.Shadow?.Name) equals yieldShadow?.Name into yieldShadows
-                from yld in yieldShadows.DefaultIfEmpty()
+                    on yieldGroup?.Shadow?.Name equals yieldShadow?.Name into yieldShadows
+                from rulesYieldShadow in yieldShadows.DefaultIfEmpty()
                 select new ClassesTreeSpecy()
                 {
-                    // Board-foot and cubic-foot rules are keyed by their InputCode, while a-sub-o,
-                    // bark and form rules are keyed by SpcsAbrv. RulesYieldShadowId is the Id of
-                    // the shadow named by the yield group, found by a second lookup in the Shadow
-                    // table. LbsPerCcf prefers a positive source Lbs and otherwise falls back to
-                    // the lbs entry for the trimmed abbreviation, so Lbs of 0 with no entry gives
-                    // null.
                     ShadowId = shd.Id,
-                    SpcsAbrv = src.Abrv.Trim(),
+                    SpcsAbrv = trimmedAbrv,
                     StaticsSpeciesId = st_spc?.Id,
                     Description = src.Description,
-                    GroupSpeciesASubOId = grp_Ao?.Id,
-                    RulesASubOId = ao?.Id,
+                    GroupSpeciesASubOId = aSubOGroup?.Id,
+                    RulesASubOId = aSubORule?.Id,
                     ASubOHardCode = src.ASubo.parse_d(),
 
-                    GroupSpeciesBarkFactorId = grp_bf?.Id,
-                    RulesBarkFactorId = bf?.Id,
+                    GroupSpeciesBarkFactorId = barkFactorGroup?.Id,
+                    RulesBarkFactorId = barkFactorRule?.Id,
                     BarkFactorHardCode = src.Bark.parse_d(),
 
-                    GroupSpeciesFormFactorId = grp_Ff?.Id,
-                    RulesFormFactorId = ff?.Id,
+                    GroupSpeciesFormFactorId = formFactorGroup?.Id,
+                    RulesFormFactorId = formFactorRule?.Id,
                     FormFactorHardCode = src.Form_Factor.parse_d(),
 
-                    GroupSpeciesYieldId = grp_yld?.Id,
-                    RulesYieldShadowId = yld?.Id,
-                    RulesBoardFootId = bft?.Id,
-                    RulesCubicFootId = cft?.Id,
+                    GroupSpeciesYieldId = yieldGroup?.Id,
+                    // The Id of the shadow named by the yield group, found by the second lookup
+                    // in the Shadow table. It is not the Id of a rule row.
+                    RulesYieldShadowId = rulesYieldShadow?.Id,
+                    RulesBoardFootId = boardFootRule?.Id,
+                    RulesCubicFootId = cubicFootRule?.Id,
                     WoodtypeCode = src.Wood_Type,
                     ComponentCode = src.Component,
                     InputCode = (int)src.Code,
@@ -116,7 +119,9 @@
                     MaxLen = src.Max_Len,
                     MaxHeight = (short?)src.MaxHeight,
                     Trim = src.Trim,
-                    LbsPerCcf = (src.Lbs > 0) ? src.Lbs : lbs.ContainsKey(src.Abrv.Trim()) ? lbs[src.Abrv.Trim()] : (double?)null
+                    // A positive source Lbs wins. Otherwise the lbs entry for the trimmed
+                    // abbreviation is used, so Lbs of 0 with no entry gives null.
+                    LbsPerCcf = (src.Lbs > 0) ? src.Lbs : lbs.ContainsKey(trimmedAbrv) ? lbs[trimmedAbrv] : (double?)null
                 };
 
             // Nothing has been enumerated yet. Each enumeration of the returned sequence reruns
